Looking up a class by name and checking inheritance by name are both unreliable. The class lookup works by creating an instance. That means it runs constructor side effects and fails for abstract or static classes and for classes without a public parameterless constructor. It only searches the executing assembly, and an unknown name ends in a bare null-reference error. The inheritance check matches any suffix, so "Entity" also matches "MyEntity". It also crashes on open generic bases. Name lookup should resolve types without instantiating them, across all loaded assemblies, with a clear error. Base-class checks should match whole names only.

Today `GetClassType` calls `CreateInstance` on the executing assembly and then takes `GetType()` of the result. Getting a `Type` should be a metadata lookup, but here it has to build an object. That brings three problems. First, anything done in the constructor runs just to learn a type. Second, abstract classes, static classes and classes without a public parameterless constructor cannot be resolved at all: `CreateInstance` throws for them. Third, when the name is not in the executing assembly, `CreateInstance` returns null and the following `obj.GetType()` throws a `NullReferenceException`. That exception says nothing about which name was missing. The existing comment admits the null return and the need for a public parameterless constructor. The lookup is also limited to the executing assembly, so a framework user whose classes live in their own assembly cannot resolve them.

`IsExtendFrom` walks the base chain and tests `type.FullName.EndsWith(baseClassName)`. Its own comment notes that "Entity" matches "MyEntity". Take a class `App.Model.MyEntity` and the query "Entity": the type itself already passes the suffix test, so the method returns true even though nothing in the chain is called Entity. There is a second, quieter fault. `FullName` is null for a base such as `Repository<T>` when the deriving class is itself generic and passes its own parameter through. The walk then dereferences null and throws instead of answering. The HTTP server scans every class, but it tests `HasAnnotation` first, so it probably rarely reaches that path today. The method is still wrong for any caller that hits it.

For `GetClassType` I resolve the name as a type and never instantiate. `Assembly.GetType(name, false)` on the executing assembly comes first, so every name that resolves today resolves to the same type. If that fails, I go through `AppDomain.CurrentDomain.GetAssemblies()`, skipping the executing assembly I have already asked. I could use `Type.GetType(name)` instead. But it only looks in the calling assembly and mscorlib unless the name is assembly-qualified, so it would not fix the reach problem. When nothing matches, I throw a `TypeLoadException` that carries the name. That replaces the `NullReferenceException` callers get today, and it is a change they can observe. Classes without a usable constructor now resolve instead of throwing, and nothing is constructed any more.

Searching foreign assemblies brings a new failure mode. `Assembly.GetType` can throw `FileNotFoundException`, `FileLoadException` or `BadImageFormatException` when one of that assembly's dependencies cannot be loaded. One broken assembly should not abort the whole search. So a small private helper wraps the per-assembly lookup, catches exactly those three and returns null. Catching those types needs `System.IO`, so that using directive comes in too. I leave the executing-assembly call unwrapped on purpose. Errors there, including an `ArgumentNullException` for a null name, propagate as they do now rather than being turned into "not found".

For `IsExtendFrom` the fix is to compare whole name segments. A private helper takes a `Type` and a class name. It accepts the name when it equals the qualified name, or when the qualified name ends with it and the character just before the match is '.' or '+'. That keeps the calls that are legitimate today working: a bare simple name like "HttpServletBase", a full name, a namespace tail like "Http.HttpServletBase", and nested types whose full names use '+'. Only accidental mid-identifier suffixes are rejected. I considered comparing just `type.Name` or just `type.FullName`. The first would break callers who pass a full name, and the second would break the HTTP server, which passes the simple name "HttpServletBase".

For generics, I compare against the generic type definition when `type.IsGenericType`. A closed base like `Repository<User>` has a full name ending in the assembly-qualified argument list, so no simple-name query could ever match it. An open one has a null `FullName`. The definition's `FullName` is `App.Repository`1` in both cases, nesting included, and it is not null. A caller asking for "Repository`1" therefore gets a real answer. I still fall back to `Name` should `FullName` ever be null, because the helper should never dereference it blindly.

I switch the suffix test to `StringComparison.Ordinal`. The index arithmetic that finds the separator assumes the match is exactly `className.Length` characters long. A culture-sensitive `EndsWith` does not guarantee that when ignorable characters are involved. Type names are identifiers, so ordinal comparison is the right semantics anyway. A null `baseClassName` still makes `EndsWith` throw `ArgumentNullException` as before, unless the qualified name happens to be null-equal, which it never is. An empty name used to match every type, because every string ends with "". Now it matches nothing, because the character before the empty match is the last letter of the name and not a separator. I think that is the more honest answer, and the doc comment states which names are accepted.

Two examples. `App.Model.MyEntity` with "Entity": before, true on the first step. Now `EndsWith` succeeds, but the start index is 12 and the character at 11 is 'y', so the type fails. Its ancestor `System.Object` fails the suffix test, the loop ends and the result is false. A controller class deriving from `HttpServletBase`, which probably sits in a namespace: before and after, the full name ends with ".HttpServletBase" and the result is true. Likewise, `GetClassType("App.Model.AbstractThing")` for an abstract class used to throw from `CreateInstance`. It now returns the type.

The header comment currently says the helpers create an object by class name and match on a name suffix. Both statements become false, so I rewrite them. I also replace the in-method comments of `GetClassType` and `IsExtendFrom`, and fill in the empty `baseClassName` parameter doc. `HasAnnotation`, `GetAnnotation` and `GetFieldAnnotation` stay as they are. The database scheme code that casts their results still gets exactly what it gets today.

Tests should pin down several cases. `GetClassType` returns the type for an abstract class, a static class and a class with only a parameterised constructor, and runs no constructor in doing so. It finds a class defined in another loaded assembly. It throws `TypeLoadException` naming the class for an unknown name. For `IsExtendFrom`, a `MyEntity` type does not match "Entity". A real `Entity` subclass matches by simple name, by full name and by namespace tail. A nested base matches by its simple name. A generic class deriving from an open generic base returns an answer instead of throwing.

One more check is needed before this lands: whether anything relied on `GetClassType` running a constructor. A static registration in a constructor, for example, would have fired as a side effect. The usages I know of only read attributes and base types, so probably nothing does. Skipping instantiation is still a real behavioural difference worth stating.

@@ -1,10 +1,11 @@
 /*
- * Reflection helpers. They create an object by class name from the executing assembly to get its
- * type, test for or fetch attributes on types and fields, and walk a type's base chain matching on
- * a name suffix.
+ * Reflection helpers. They resolve a type by its full class name, looking first in the executing
+ * assembly and then in every other loaded assembly without creating an instance, test for or fetch
+ * attributes on types and fields, and walk a type's base chain matching on whole class names.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 
 
@@ -14,13 +15,53 @@
     {
         public static Type GetClassType(string classFullnmae)
         {
-            // CreateInstance returns null when the name is not found in this assembly, and then
-            // the GetType call below throws. The class also needs a public parameterless
-            // constructor so that an instance can be made.
-            object obj = System.Reflection.Assembly.GetExecutingAssembly().CreateInstance(classFullnmae);
-            Type type = obj.GetType();
-            obj = null;
-            return type;
+            // The name is looked up as a type, so no instance is created: abstract and static
+            // classes and classes without a public parameterless constructor resolve as well.
+            // The executing assembly is searched first, then every other assembly loaded into
+            // the current domain. A name that matches nothing raises a TypeLoadException.
+            Assembly executing = Assembly.GetExecutingAssembly();
+            Type type = executing.GetType(classFullnmae, false);
+            if (type != null)
+            {
+                return type;
+            }
+
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                if (assembly == executing)
+                {
+                    continue;
+                }
+                type = FindTypeInAssembly(assembly, classFullnmae);
+                if (type != null)
+                {
+                    return type;
+                }
+            }
+
+            throw new TypeLoadException("Class not found in loaded assemblies: " + classFullnmae);
+        }
+
+        private static Type FindTypeInAssembly(Assembly assembly, string classFullname)
+        {
+            // An assembly whose dependencies cannot be loaded is skipped instead of aborting the
+            // whole search.
+            try
+            {
+                return assembly.GetType(classFullname, false);
+            }
+            catch (FileNotFoundException)
+            {
+                return null;
+            }
+            catch (FileLoadException)
+            {
+                return null;
+            }
+            catch (BadImageFormatException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -76,16 +117,16 @@
         /// 判断当前类是否存在继承关系
         /// </summary>
         /// <param name="type"></param>
-        /// <param name="baseClassName"></param>
+        /// <param name="baseClassName">full class name, simple class name, or a namespace tail ending in the class name</param>
         /// <returns></returns>
         public static bool IsExtendFrom(Type type, string baseClassName)
         {
             while (type != null)
             {
-                // Matches on a suffix of the full name, so a baseClassName of "Entity" also
+                // Matches whole class names only, so a baseClassName of "Entity" no longer
                 // matches a type named "MyEntity". The type itself is checked before its
                 // ancestors, and the walk ends after object.
-                if (type.FullName.EndsWith(baseClassName))
+                if (IsSameClassName(type, baseClassName))
                 {
                     return true;
                 }
@@ -95,6 +136,25 @@
             return false;
         }
 
+        private static bool IsSameClassName(Type type, string className)
+        {
+            // Generic types are compared through their definition, whose full name is never null
+            // and carries no type arguments, e.g. "App.Repository`1".
+            Type named = type.IsGenericType ? type.GetGenericTypeDefinition() : type;
+            string qualified = named.FullName ?? named.Name;
+            if (!qualified.EndsWith(className, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            int start = qualified.Length - className.Length;
+            if (start == 0)
+            {
+                return true;
+            }
+            char separator = qualified[start - 1];
+            return separator == '.' || separator == '+';
+        }
+
 
 
     }
